The balance screen tests drive each failure into its error state and then stop. Nothing shows that the screen or the start-up updater recovers afterwards. A renamed authcard table, an unreachable network target and a broken update script are each checked only for how they fail. A screen that stays stuck after the database or network comes back, or an updater that never retries the kept tmp folder, would still pass. Each of these tests should go on to show that normal lookups, or the update itself, work again once the cause is removed.

Three tests in this class break something on purpose. CardsWithoutABalance renames authcard to authcard_off. It scans 0000000003, checks that the status starts with "[오류] 조회 중 오류 발생" and that the balance is blank, and then closes the form. OfflineScreenWarnsAndIgnoresScansUntilTheTargetAnswers does go one step further. After switching targetIP to loopback and calling CheckNetworkStatus, it checks that the prompt returns and the warning hides. It never scans a card once the screen is back online, so it does not show that lookups work again. UpdateOnStartRunsTheScriptAndReplacesTheProgram feeds a failing script, checks that the program file is still "new" and that script.sql is still in tmp, and ends there. Its own comment says tmp is kept "for the next start", but no next start ever happens.

The gap is the same in all three. Each test checks the failure but not that the failure is temporary. The screen is a long-running kiosk form, and recovery without a restart matters more there than how the error text looks. So I keep every existing assertion and extend each of these tests past its failure point.

For the database case, I rename authcard_off back to authcard on the same open form and scan again. I have to be careful about the duplicate window. The last scan was 0000000003, and earlier in the same test I scanned 0000000001 and 0000000002 within a few seconds. I do not know whether suppression tracks only the last card or every recent card. If I picked any of those, the test might hit "[중복방지]" instead of testing recovery. Card 0010597059 has not been scanned in this test, and BalanceColourBands already shows what it holds: a balance shown as "10,000원". The standalone test shows its member name, 정헥스. A successful prepaid lookup elsewhere gives a status that starts with "[조회완료]". So after the rename back, I expect "[조회완료]", the card number "0010597059", "10,000원" and 정헥스. Today the test ends with a blank balance and an error status. With the new lines, the same form must show a full lookup.

For the network case, I scan 0000000001 right after the warning hides. The reset database gives that card "50,000원", as the standalone test shows. I also want to pin one point that the current test leaves open: the scan ignored while offline must not start the three-second duplicate window. That ignored scan was 0000000001 only moments earlier. If the screen recorded it before checking the network state, the first real scan after recovery would come back as "[중복방지]" instead of a lookup. So I assert that the status starts with "[조회완료]", along with the card number and balance. This states the behaviour a user expects: a scan the screen refused while offline should not block the same card once it is back online.

For the update case, I take the hint in the comment literally. After the failed start, I also check that the auth column still reads "8,7". The failing script touches only nosuchtable, and a failed update should not half-apply. Then I write a valid script into the kept tmp folder: it sets updatecheck to '9' for staff only. I recreate the empty Replace.txt marker and start the screen again. The tmp copy of the program already holds "newer" from the failed round. So a working retry must leave the program file as "newer", remove tmp and the marker, and turn the column into "9,7". Ordering by name descending put staff first in the "8,7" case, so the same order gives "9,7" here.

I recreate Replace.txt deliberately. The successful first round deletes it, and the failing round never recreates it. I don't want the retry to depend on whether the updater needs the marker to run. Creating it mirrors the first, successful round exactly, except that the tmp folder was left over from a failure.

Other approaches seemed worse. I could write separate Fact methods for each recovery. That would mean rebuilding the broken state from scratch in each one, and it would lose the point, which is that the same open form, or the same kept tmp folder, recovers. I could also restore state through TestSupport.ResetDb in the middle of a test. That resets far more than the one thing that was broken, so a stuck screen could pass. A single rename back, or a single valid script, removes exactly the cause and nothing else.

Some edge cases I have kept in mind. Renaming the table back before form.Close also leaves the schema clean for the next test, even though the constructor resets the database anyway. In the offline test the retry happens well inside three seconds of the ignored scan, so the duplicate check is really exercised rather than slipping past the window. In the update test, leftover content from the earlier rounds is checked explicitly: "new" becomes "newer", and "8,7" becomes "9,7". Because both values move, the assertions cannot pass on stale data.

The class header lists what the tests cover. It ends with offline behaviour and the update step at start-up, so I extend it to say that the tests also check that lookups and the update resume once the database, the network or the script is back in order. The comments beside each new block say why each card or marker is chosen. No method is renamed and no existing check is loosened. TestSupport is used only through calls the file already makes: Sql, Scan, Text, Column and the start action.

@@ -5,7 +5,8 @@
  * Reader object onto the screen's real SerialPort or directly through TestSupport.Scan. Pump then
  * waits, with a time limit, for the asynchronous UI result. The tests cover lookups, HEX
  * conversion, balance colours, failed lookups, duplicate suppression and clearing, offline
- * behaviour and the update step at start-up.
+ * behaviour and the update step at start-up, and check that lookups and the update resume once
+ * the database, the network or the script is back in order.
  */
 using System.IO;
 using System.Drawing;
@@ -128,6 +129,16 @@
             TestSupport.Scan(form, "0000000003");
             Assert.StartsWith("[오류] 조회 중 오류 발생", TestSupport.Text(form, "lblStatus"));
             Assert.Equal("", TestSupport.Text(form, "lblBalanceValue"));
+
+            // Once the table is back under its own name, the same open screen looks cards up
+            // again. Card 0010597059 has not been scanned in this test, so no duplicate window
+            // can apply to it.
+            TestSupport.Sql("RENAME TABLE authcard_off TO authcard");
+            TestSupport.Scan(form, "0010597059");
+            Assert.StartsWith("[조회완료]", TestSupport.Text(form, "lblStatus"));
+            Assert.Equal("0010597059", TestSupport.Text(form, "lblCardNumberValue"));
+            Assert.Equal("10,000원", TestSupport.Text(form, "lblBalanceValue"));
+            Assert.Equal("정헥스", TestSupport.Text(form, "lblMemberNameValue"));
             form.Close();
         }
 
@@ -172,6 +183,12 @@
             TestSupport.Call(form, "CheckNetworkStatus");
             Assert.True(TestSupport.Pump(() => TestSupport.Text(form, "lblStatus") == "카드를 리더기에 스캔해주세요..."));
             Assert.False(((Label)TestSupport.Get(form, "lblNetworkWarning")).Visible);
+            // Back online, the same card is looked up at once: the scan ignored while offline
+            // must not count towards the three-second duplicate window.
+            TestSupport.Scan(form, "0000000001");
+            Assert.StartsWith("[조회완료]", TestSupport.Text(form, "lblStatus"));
+            Assert.Equal("0000000001", TestSupport.Text(form, "lblCardNumberValue"));
+            Assert.Equal("50,000원", TestSupport.Text(form, "lblBalanceValue"));
             form.Close();
         }
 
@@ -218,6 +235,19 @@
             // script stays in tmp.
             Assert.Equal("new", File.ReadAllText(Path.Combine(work, "Food_Server.exe")));
             Assert.True(File.Exists(Path.Combine(work, "tmp", "script.sql")));
+            // The failed script must not have changed the auth rows.
+            Assert.Equal("8,7", TestSupport.Column("SELECT updatecheck FROM auth ORDER BY name DESC"));
+
+            // Once the script is fixed, the next start picks up the kept tmp folder, runs the
+            // script and replaces the program with the "newer" copy left from the failed round.
+            File.WriteAllText(Path.Combine(work, "tmp", "script.sql"), "UPDATE auth SET updatecheck = '9' WHERE name = 'staff'");
+            File.WriteAllText(Path.Combine(work, "Replace.txt"), "");
+            start();
+            Assert.Equal("newer", File.ReadAllText(Path.Combine(work, "Food_Server.exe")));
+            Assert.False(Directory.Exists(Path.Combine(work, "tmp")));
+            Assert.False(File.Exists(Path.Combine(work, "Replace.txt")));
+            // Only staff moves on, from 8 to 9.
+            Assert.Equal("9,7", TestSupport.Column("SELECT updatecheck FROM auth ORDER BY name DESC"));
         }
     }
 }
